The set of target root directories is hard to maintain. The boot volume root is spelled out twice with the same arguments. Each 32-bit root sits far from the 64-bit root it depends on, so changing one pair means editing two distant places. The two registry lookups for the install directory are near copies of each other, and a run-once flag guards setup that construction already performs once. Please restructure this so each root, pair and lookup is described in one place. Root names, locations, hint text, order and the public members must all stay exactly as they are.

The constructor stores the environment accessor and then calls InitializeTargetRootDirectories, a private method that does everything at once. It checks a flag, sets DefaultRootDirectory, creates the 64-bit roots as locals, fills one long array and hands that array to AddRootDirectories. Nothing in it is wrong in its results. The trouble is that facts belonging together are apart and some facts are written twice, so a small change to one root needs more care than it should.

The clearest repeat is the boot volume. DefaultRootDirectory and the first array entry are both built from "[BootVolume]", "BootVolume", the path root of the Windows folder and the same hint text. If someone changes one and forgets the other, the default root and the listed root silently disagree. The existing comment says the two are equal in value but not in reference, and only two matching long lines hold that up today.

The pairs are the second problem. A 32-bit root takes its 64-bit partner as its last constructor argument, so the 64-bit one must exist first. The present code meets that by creating all the 64-bit roots at the top and naming them again further down in the array. To check that "ProgramFiles_32" is tied to "ProgramFiles_64", I have to read the top of the method, then the middle, and match local names across unrelated roots.

The third is the registry. GetNiDir32Bit and GetNiDir64Bit each open a base key, open the same subkey, read a value, turn a missing value into an empty string and swallow registry exceptions. They differ only in the view, the value name and the 64-bit method's early return for a 32-bit process. The comment explaining what an empty result leads to sits in just one of them, although it holds for both.

Last is the _targetRootDirectoriesCreated flag. It protects a private method that the constructor calls, and a constructor runs once per instance. The program also registers this mapper as a single instance behind ITargetRootDirectoryMapper, so even the number of instances is small. The flag suggests a re-entry case that construction does not have, and I would rather drop it than carry it into a new shape.

My plan is to turn the setup into methods that return roots. After storing the accessor, the constructor then reads as two statements: set the default from CreateBootVolumeRoot, and pass the result of CreateTargetRootDirectories to AddRootDirectories. CreateBootVolumeRoot is called once for the default and once for the list, which keeps two separate instances. Reusing a single object would be shorter, but code elsewhere may compare by reference, and nothing here calls for that risk.

For the pairs I want one method each: CreateProgramFilesRoots, CreateSystemRoots and CreateSharedRoots. Each creates its 64-bit root, then returns a two-element array with the 32-bit root first and its partner second. The dependency is then settled within a few lines. I considered one generic pair helper that takes a base name and appends the bitness suffixes, but it would need many string arguments in a row and would make names such as "System_32" impossible to search for. Explicit literals are worth a few extra lines.

Of the single roots, three come straight from a special folder and three straight from an environment variable. CreateFolderRoot and CreateVariableRoot cover those, so each entry shows only what differs. The program menu root stays a plain constructor call, because it appends "Programs" to the common start menu folder and is the only one of its shape.

Order needs attention, since AddRootDirectories receives the roots as a sequence and lookups by first match may depend on it. The present order is boot volume, desktop, documents, home, the program files pair, program menu, program data, startup, the system pair, temp and the shared pair. I build a List in exactly that order, with AddRange for the pairs, and convert it with ToArray so AddRootDirectories still gets a TargetRootDirectory array. That is the one reason for importing System.Collections.Generic.

Take a machine whose Windows folder is C:\Windows. Under the present lines GetPathRoot gives C:\ for the default and, in a second identical expression, C:\ for the first array entry. Under the new ones CreateBootVolumeRoot runs twice and produces the same two roots with the same path. The Windows folder is still looked up twice, so a test that counts accessor calls has no reason to change.

For the registry I move the common body into a private ReadInstallerDirectory that takes the view and the value name. GetNiDir32Bit asks for Registry32 and "NIDIR"; GetNiDir64Bit keeps its process check and otherwise asks for Registry64 and "NIDIR64". Both stay public with the same signatures. If "NIDIR" is missing, the present method returns an empty string and the shared root's path becomes the relative "Shared"; with the common reader the result is the same. In a 32-bit process GetNiDir64Bit still returns whatever GetNiDir32Bit returns.

That relative "Shared" is an oddity, and it is tempting to repair it here by falling back to another folder or leaving the root out. I am leaving it alone. Either choice changes what callers receive, and code that looks up the shared root by name could start to fail. The explanatory comment moves into the common reader, where it now covers a missing key as well as a missing value for both views.

One thing does shift internally. Today the 64-bit folders and the 64-bit registry value are read before the desktop and the other single roots; afterwards each location is read when its root is reached. The same lookups happen with the same arguments, and none feeds another, so the results cannot differ. Only a test that asserts a strict sequence of accessor calls would notice, and such a test would be pinning the wrong thing.

A test should use a fake accessor with a distinct path per folder and variable, then check the full list of logical names, image path names and physical paths in order. It should also check that DefaultRootDirectory matches the first entry in value while being a different object, and that each 32-bit root comes directly before its 64-bit partner. With Is64BitProcess false, GetNiDir64Bit should equal GetNiDir32Bit. The registry itself is read directly, so the shared paths are best compared with what those two methods return rather than with fixed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
@@ -15,7 +16,6 @@
     public class TargetRootDirectoryMapper : RootDirectoryMapper<TargetRootDirectory>, ITargetRootDirectoryMapper
     {
         private readonly IEnvironmentAccessor _environmentAccessor;
-        private bool _targetRootDirectoriesCreated;
 
         /// <summary>
         /// The default root directory.
@@ -44,7 +44,11 @@
         public TargetRootDirectoryMapper(IEnvironmentAccessor environmentAccessor)
         {
             _environmentAccessor = environmentAccessor;
-            InitializeTargetRootDirectories();
+
+            // This default is a separate instance from the [BootVolume] entry in the list, so the
+            // two are equal in value but not in reference.
+            DefaultRootDirectory = CreateBootVolumeRoot();
+            AddRootDirectories(CreateTargetRootDirectories());
         }
 
         /// <summary>
@@ -170,63 +174,99 @@
             return null;
         }
 
-        private void InitializeTargetRootDirectories()
-        {
-            if (_targetRootDirectoriesCreated)
-            {
-                return;
-            }
-
-            _targetRootDirectoriesCreated = true;
-
-            // This default is a separate instance from the [BootVolume] entry in the list, so the
-            // two are equal in value but not in reference.
-            DefaultRootDirectory = new TargetRootDirectory("[BootVolume]", "BootVolume", NiLongPath.GetPathRoot(_environmentAccessor.GetFolderPath(Environment.SpecialFolder.Windows)), PublicStrings.BootVolumeHintPath);
-
-            // The 64-bit roots are created first because each 32-bit root below needs one as its
-            // adoption source.
+        /// <summary>
+        /// Creates all the target root directories in their listed order.
+        /// </summary>
+        private TargetRootDirectory[] CreateTargetRootDirectories()
+        {
+            var roots = new List<TargetRootDirectory>
+            {
+                CreateBootVolumeRoot(),
+                CreateFolderRoot("[Desktop]", "Desktop", Environment.SpecialFolder.CommonDesktopDirectory, PublicStrings.DesktopHintPath),
+                CreateFolderRoot("[Documents]", "Documents", Environment.SpecialFolder.CommonDocuments, PublicStrings.DocumentsHintPath),
+                CreateVariableRoot("[Home]", "Home", "Public", PublicStrings.HomeHintPath)
+            };
+
+            // List order is kept; each 32-bit root sits just before its 64-bit partner.
+            roots.AddRange(CreateProgramFilesRoots());
+            roots.Add(new TargetRootDirectory("[Program Menu]", "ProgramMenu", NiLongPath.Combine(_environmentAccessor.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), PublicStrings.ProgramMenuHintPath));
+            roots.Add(CreateVariableRoot("[ProgramData]", "ProgramData", "ProgramData", PublicStrings.ProgramDataHintPath));
+            roots.Add(CreateFolderRoot("[Startup]", "Startup", Environment.SpecialFolder.CommonStartup, PublicStrings.StartupHintPath));
+            roots.AddRange(CreateSystemRoots());
+            roots.Add(CreateVariableRoot("[Temp]", "NIPkgMgrTempUnique", "TEMP", PublicStrings.TempHintPath));
+            roots.AddRange(CreateSharedRoots());
+
+            return roots.ToArray();
+        }
+
+        private TargetRootDirectory CreateBootVolumeRoot()
+        {
+            var windowsDirectory = _environmentAccessor.GetFolderPath(Environment.SpecialFolder.Windows);
+            return new TargetRootDirectory("[BootVolume]", "BootVolume", NiLongPath.GetPathRoot(windowsDirectory), PublicStrings.BootVolumeHintPath);
+        }
+
+        private TargetRootDirectory CreateFolderRoot(string logicalName, string niPathName, Environment.SpecialFolder folder, string hintPath)
+        {
+            return new TargetRootDirectory(logicalName, niPathName, _environmentAccessor.GetFolderPath(folder), hintPath);
+        }
+
+        private TargetRootDirectory CreateVariableRoot(string logicalName, string niPathName, string variableName, string hintPath)
+        {
+            return new TargetRootDirectory(logicalName, niPathName, _environmentAccessor.GetEnvironmentVariable(variableName), hintPath);
+        }
+
+        private TargetRootDirectory[] CreateProgramFilesRoots()
+        {
+            // In every pair the 64-bit root is created first because the 32-bit root needs it as
+            // its adoption source.
             Arch64TargetRootDirectory programFiles64TargetRoot = new Arch64TargetRootDirectory(
                 "[Program Files (64-bit)]",
                 "ProgramFiles_64",
                 _environmentAccessor.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 PublicStrings.ProgramFiles64HintPath);
 
-            Arch64TargetRootDirectory system64TargetRoot = new Arch64TargetRootDirectory(
-                "[System (64-bit)]",
-                "System_64",
-                _environmentAccessor.GetFolderPath(Environment.SpecialFolder.System),
-                PublicStrings.System64HintPath);
-
-            Arch64TargetRootDirectory niShared64TargetRoot = new Arch64TargetRootDirectory(
-                "[National Instruments Shared (64-bit)]",
-                "ni-paths-NISHAREDDIR64",
-                NiLongPath.Combine(GetNiDir64Bit(), "Shared"),
-                PublicStrings.NationalInstrumentsShared64HintPath);
-
-            var targetRootDirectories = new TargetRootDirectory[]
-            {
-                new TargetRootDirectory("[BootVolume]", "BootVolume", NiLongPath.GetPathRoot(_environmentAccessor.GetFolderPath(Environment.SpecialFolder.Windows)), PublicStrings.BootVolumeHintPath),
-                new TargetRootDirectory("[Desktop]", "Desktop", _environmentAccessor.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), PublicStrings.DesktopHintPath),
-                new TargetRootDirectory("[Documents]", "Documents", _environmentAccessor.GetFolderPath(Environment.SpecialFolder.CommonDocuments), PublicStrings.DocumentsHintPath),
-                new TargetRootDirectory("[Home]", "Home", _environmentAccessor.GetEnvironmentVariable("Public"), PublicStrings.HomeHintPath),
+            return new TargetRootDirectory[]
+            {
                 new Arch32TargetRootDirectory(
                     "[Program Files (32-bit)]",
                     "ProgramFiles_32",
                     _environmentAccessor.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                     PublicStrings.ProgramFiles32HintPath,
                     programFiles64TargetRoot),
-                programFiles64TargetRoot,
-                new TargetRootDirectory("[Program Menu]", "ProgramMenu", NiLongPath.Combine(_environmentAccessor.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), PublicStrings.ProgramMenuHintPath),
-                new TargetRootDirectory("[ProgramData]", "ProgramData", _environmentAccessor.GetEnvironmentVariable("ProgramData"), PublicStrings.ProgramDataHintPath),
-                new TargetRootDirectory("[Startup]", "Startup", _environmentAccessor.GetFolderPath(Environment.SpecialFolder.CommonStartup), PublicStrings.StartupHintPath),
+                programFiles64TargetRoot
+            };
+        }
+
+        private TargetRootDirectory[] CreateSystemRoots()
+        {
+            Arch64TargetRootDirectory system64TargetRoot = new Arch64TargetRootDirectory(
+                "[System (64-bit)]",
+                "System_64",
+                _environmentAccessor.GetFolderPath(Environment.SpecialFolder.System),
+                PublicStrings.System64HintPath);
+
+            return new TargetRootDirectory[]
+            {
                 new Arch32TargetRootDirectory(
                     "[System (32-bit)]",
                     "System_32",
                     _environmentAccessor.GetFolderPath(Environment.SpecialFolder.SystemX86),
                     PublicStrings.System32HintPath,
                     system64TargetRoot),
-                system64TargetRoot,
-                new TargetRootDirectory("[Temp]", "NIPkgMgrTempUnique", _environmentAccessor.GetEnvironmentVariable("TEMP"), PublicStrings.TempHintPath),
+                system64TargetRoot
+            };
+        }
+
+        private TargetRootDirectory[] CreateSharedRoots()
+        {
+            Arch64TargetRootDirectory niShared64TargetRoot = new Arch64TargetRootDirectory(
+                "[National Instruments Shared (64-bit)]",
+                "ni-paths-NISHAREDDIR64",
+                NiLongPath.Combine(GetNiDir64Bit(), "Shared"),
+                PublicStrings.NationalInstrumentsShared64HintPath);
+
+            return new TargetRootDirectory[]
+            {
                 new Arch32TargetRootDirectory(
                     "[National Instruments Shared (32-bit)]",
                     "ni-paths-NISHAREDDIR",
@@ -234,10 +274,7 @@
                     PublicStrings.NationalInstrumentsShared32HintPath,
                     niShared64TargetRoot),
                 niShared64TargetRoot
-        };
-
-            // List order is kept; each 32-bit root sits just before its 64-bit partner.
-            AddRootDirectories(targetRootDirectories);
+            };
         }
 
         /// <summary>
@@ -246,17 +283,44 @@
         /// <returns></returns>
         public string GetNiDir32Bit()
         {
+            // Always reads the 32-bit registry view, whatever the bitness of the process.
+            return ReadInstallerDirectory(RegistryView.Registry32, "NIDIR");
+        }
+
+        /// <summary>
+        /// Get current 64-bit dir from registry. 
+        /// </summary>
+        /// <returns></returns>
+        public string GetNiDir64Bit()
+        {
+            // A 32-bit process falls back to the 32-bit directory, so both Shared roots then
+            // resolve to the same physical path.
+            if (!_environmentAccessor.Is64BitProcess)
+            {
+                return GetNiDir32Bit();
+            }
+
+            return ReadInstallerDirectory(RegistryView.Registry64, "NIDIR64");
+        }
+
+        /// <summary>
+        /// Reads a directory from the installer registry key.
+        /// </summary>
+        /// <param name="registryView">The registry view to read.</param>
+        /// <param name="valueName">The name of the value that holds the directory.</param>
+        /// <returns>The directory, or an empty string when it cannot be read.</returns>
+        private static string ReadInstallerDirectory(RegistryView registryView, string valueName)
+        {
             try
             {
-                // Always reads the 32-bit registry view, whatever the bitness of the process.
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                 using var localKey = baseKey.OpenSubKey(@"SOFTWARE\National Instruments\Common\Installer");
                 if (localKey != null)
                 {
-                    var regValue = localKey.GetValue("NIDIR");
-
-                    // A missing value gives an empty string, so Combine then yields the relative path
-                    // "Shared".
+                    var regValue = localKey.GetValue(valueName);
+
+                    // A missing key or value gives an empty string, so Combine then yields the
+                    // relative path "Shared" for the shared roots.
                     return regValue?.ToString() ?? string.Empty;
                 }
                 return string.Empty;
@@ -266,36 +330,5 @@
                 return string.Empty;
             }
         }
-
-        /// <summary>
-        /// Get current 64-bit dir from registry. 
-        /// </summary>
-        /// <returns></returns>
-        public string GetNiDir64Bit()
-        {
-            // A 32-bit process falls back to the 32-bit directory, so both Shared roots then
-            // resolve to the same physical path.
-            if (!_environmentAccessor.Is64BitProcess)
-            {
-                return GetNiDir32Bit();
-            }
-
-            try
-            {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                using var localKey = baseKey.OpenSubKey(@"SOFTWARE\National Instruments\Common\Installer");
-                if (localKey != null)
-                {
-                    var regValue = localKey.GetValue("NIDIR64");
-
-                    return regValue?.ToString() ?? string.Empty;
-                }
-                return string.Empty;
-            }
-            catch (Exception ex) when (ExceptionFilter.Registry(ex))
-            {
-                return string.Empty;
-            }
-        }
     }
 }
